The age-verification form rejects birth dates typed with dashes. "01-02-1990" has no slash and is not eight characters long, so it gets "Date of Birth format invalid, MM/DD/YYYY", even though many people write dates this way. Please accept dashes between month, day and year, the same way slashes are accepted: unpadded parts, the same per-part messages, and the same 21-year rule. Dates that mix slashes and dashes should still be rejected as a bad format. The SSN4 fallback check must work for a dashed date exactly as it does for a slashed one.

Birth date entry in ValidateSubmitRequest has two branches. If the text contains "/", it is split on '/' and must give exactly three parts: month, day and year, unpadded and parsed one by one. Otherwise it must be exactly eight characters, read as MMDDYYYY through Substring. A user who types "01-02-1990" fits neither. There is no slash, and the length is 10, so the eight-character branch adds "Date of Birth format invalid, MM/DD/YYYY" and submission stops. The form turns away a common, unambiguous way of writing the same date it would accept with slashes.

The birth date is also read in a second place. DoTalrizoAlternateVerify does not receive the validated parts. It parses VM.BirthDate again, with its own copy of the same two branches: Contains("/") and Split('/'), or else Substring at offsets 2, 0 and 4. The comment above it says outright that it depends on validation having passed, and that a part failing to parse leaves 0, so Convert.ToDateTime throws and the result is "Submission". If I teach only the validator about dashes, a dashed date passes validation and reaches this method, which takes the Substring branch. For "01-02-1990" that gives day "-0", which parses as 0, and month "01", which parses as 1. The year is "2-19", which fails and stays 0. Building "0-1-0" throws, and a user who should fall through to the SSN4 check gets the generic error instead.

So the change has two halves. The validator has to accept dashes. The fallback has to stop parsing the text a second time. DoCYROTORVerify and DoTalrizoVerify already take year, month and day as parameters, and HandleSubmit passes along the values ValidateSubmitRequest returned. DoTalrizoAlternateVerify is the odd one out. It is called from two places inside DoTalrizoVerify, where year, month and day are already in scope. I give it the same three parameters and pass them at both call sites. Its body then builds the date from them with the same unpadded year-month-day concatenation the other two methods use. The altDay, altMonth and altYear locals and the whole reparsing block go away, and its summary comment has to be rewritten because it describes that reparsing.

I prefer this to copying the new separator logic into the fallback. Two parsers that must agree are exactly what would break here. Passing the parts means every format the validator accepts reaches the SSN4 request in the same form, now and later. The failure mode named in the old comment cannot happen for a validated date, because the parts have already passed the range and DaysInMonth checks.

For the validator, the smallest faithful change is to widen the test that chooses the separated branch. Everything after the split stays as it is: the three-part count, the per-part TryParse and range checks, DaysInMonth, and the 21-year comparison. A dashed date therefore gets the same "Birth Date has invalid day/month/year" messages and the same age rule as a slashed one. I add two small static helpers next to a separator array holding '/' and '-'. One reports whether either separator is present. The other splits on the first separator found. The branch calls these in place of Contains("/") and Split('/').

I considered calling Split with both characters at once, but that silently accepts a mix. "01/02-1990" would become three clean parts and pass. Today that text has a slash, splits on '/' into "01" and "02-1990", gets two parts, and is rejected as "Birth Date format invalid, MM/DD/YYYY". Splitting on only the first separator found keeps that result. '/' comes first, and the same two parts come back. "01-02/1990" splits on '-' into "01" and "02/1990" and is rejected the same way. A leading dash, as in "-1-2-1990", gives an empty first part and four parts, so it fails the count.

I also considered DateTime.TryParseExact with a list of formats. That would collapse the per-part messages into a single failure and change the text users see for dates that are rejected today. I keep the hand-written checks.

A worked example. Under the present lines, "01-02-1990" yields the one message "Date of Birth format invalid, MM/DD/YYYY". Under the new lines it splits into "01", "02" and "1990", giving month 1, day 2 and year 1990. That passes the range checks, DaysInMonth(1990, 1) is 31, and the date is older than 21 years, so no message is added. The tuple carries 1990, 1 and 2 into HandleSubmit, exactly as "01/02/1990" does.

Another case: "1990-01-02", in year-first order. Today it is length 10 with no slash and gets the format message. With dashes accepted it splits into "1990", "01" and "02", read as month 1990, day 1 and year 2. Day 1 passes, month 1990 fails its range, and year 2 is below 1900. The builder holds "Birth Date has invalid month" and "Birth Date has invalid year" on separate lines. The date is still rejected, with different wording. I accept that rather than guess at a year-first rule the task does not ask for.

Some inputs change branch. An eight-character text that contains a dash, such as "01-02-90", used to go down the Substring branch and now goes down the separated one. There it gives year 90, below 1900, and "Birth Date has invalid year", so it is still rejected. Eight-digit input with no separator behaves exactly as before. Slash-only input takes the same branch and splits the same way. The error strings, the tuple returned to HandleSubmit, and the values sent to the services are unchanged for every date accepted today. DoTalrizoAlternateVerify is private, so its new parameters affect only the two calls I update.

Tests should pin down several points. "01-02-1990" and "1-2-1990" validate with no messages and return 1990, 1 and 2, the same as their slash forms. "01/02-1990" and "01-02/1990" still produce the format message. A dashed date that is too young, or has day 30 in month 2, gets the same messages as its slash form. In the fallback path, the SSN4 request carries account_date_of_birth "19900102" for a dashed entry, just as for a slashed one.

@@ -159,6 +159,22 @@
 		lblErrors.IsVisible = false;
 	}
 
+	// Month, day and year may be separated by slashes or by dashes. The text is split on the
+	// first separator it contains, so a date that mixes the two does not give three parts.
+	private static readonly char[] BirthDateSeparators = { '/', '-' };
+
+	private static bool HasBirthDateSeparator(string birthDate)
+	{
+		return birthDate.IndexOfAny(BirthDateSeparators) >= 0;
+	}
+
+	// Callers check HasBirthDateSeparator first, so a separator is always found here.
+	private static string[] SplitBirthDate(string birthDate)
+	{
+		char separator = birthDate[birthDate.IndexOfAny(BirthDateSeparators)];
+		return birthDate.Split(separator);
+	}
+
 	/// <summary>
 	/// Every field is checked and all messages are collected, one per line, instead of stopping at
 	/// the first. The returned year, month and day mean something only when the builder is empty;
@@ -243,12 +259,14 @@
 		}
 		else
 		{
-			// With slashes the parts need not be padded, so "1/2/YYYY" and "01/02/YYYY" both
-			// parse. Part 0 is the month, part 1 the day and part 2 the year. There must be
-			// exactly three parts, and an empty part fails TryParse.
-			if (VM.BirthDate.Contains("/"))
-			{
-				string[] parts = VM.BirthDate.Split('/');
+			// With slashes or dashes the parts need not be padded, so "1/2/YYYY", "01/02/YYYY"
+			// and "01-02-YYYY" all parse. Part 0 is the month, part 1 the day and part 2 the
+			// year. Only the first separator found splits the text, so a mix such as
+			// "01/02-YYYY" leaves two parts. There must be exactly three parts, and an empty
+			// part fails TryParse.
+			if (HasBirthDateSeparator(VM.BirthDate))
+			{
+				string[] parts = SplitBirthDate(VM.BirthDate);
 				if (parts.Length != 3)
 				{
 					if (builder.Length > 0)
@@ -740,7 +758,7 @@
 					// error.
 					try
 					{
-						(verified, errorType) = DoTalrizoAlternateVerify().GetAwaiter().GetResult();
+						(verified, errorType) = DoTalrizoAlternateVerify(year, month, day).GetAwaiter().GetResult();
 					}
 					catch(Exception ex)
 					{
@@ -758,7 +776,7 @@
 					{
 						if (!instantVerifyResponse.IdentityOccupancyVerified)
 						{
-							(verified, errorType) = DoTalrizoAlternateVerify().GetAwaiter().GetResult();
+							(verified, errorType) = DoTalrizoAlternateVerify(year, month, day).GetAwaiter().GetResult();
 						}
 						else
 						{
@@ -852,20 +870,16 @@
 	}
 
 	/// <summary>
-	/// BirthDate is parsed again from the view model in the same two formats ValidateSubmitRequest
-	/// accepts, so this depends on that validation having passed. A part that fails to parse leaves
-	/// 0, the date conversion then throws, and the result is "Submission".
+	/// The birth date parts are the ones ValidateSubmitRequest already checked, passed down through
+	/// DoTalrizoVerify, so BirthDate is not parsed a second time here and every format the
+	/// validation accepts reaches this check the same way.
 	/// </summary>
-	private async Task<(bool, string)> DoTalrizoAlternateVerify()
+	private async Task<(bool, string)> DoTalrizoAlternateVerify(int year, int month, int day)
 	{
 		bool verified = false;
 		string errorType = "";
 		try
 		{
-			int altDay = 0;
-			int altMonth = 0;
-			int altYear = 0;
-
 			LexisNexisInstantVerifySsn4Request instantVerifyRequestSsn4 = new LexisNexisInstantVerifySsn4Request();
 
 			instantVerifyRequestSsn4.national_id_number = VM.SSN4;
@@ -879,21 +893,7 @@
             instantVerifyRequestSsn4.account_address_zip = VM.ZipCode.ToUpper();
             instantVerifyRequestSsn4.account_telephone = VM.PhoneNumber.ToUpper();
 
-			if (VM.BirthDate.Contains("/"))
-			{
-				string[] parts = VM.BirthDate.Split('/');
-				Int32.TryParse(parts[1], out altDay);
-				Int32.TryParse(parts[0], out altMonth);
-				Int32.TryParse(parts[2], out altYear);
-			}
-			else
-			{
-				Int32.TryParse(VM.BirthDate.Substring(2, 2), out altDay);
-				Int32.TryParse(VM.BirthDate.Substring(0, 2), out altMonth);
-				Int32.TryParse(VM.BirthDate.Substring(4, 4), out altYear);
-			}
-
-			DateTime alternateDateOfBirth = Convert.ToDateTime(altYear + "-" + altMonth + "-" + altDay);
+			DateTime alternateDateOfBirth = Convert.ToDateTime(year + "-" + month + "-" + day);
             instantVerifyRequestSsn4.account_date_of_birth = alternateDateOfBirth.ToString("yyyyMMdd");
             instantVerifyRequestSsn4.account_email = VM.Email.ToUpper();
             var alternateInstantVerifyResponse = InstantVerifySsn4(instantVerifyRequestSsn4);
